Bump, dash and impact sounds are each picked at random from their clip list on every call, so the same clip often plays two or three times in a row. With short lists this happens a lot and the effects sound mechanical, which undoes the point of giving these sounds several variations. Random effects should not repeat the clip their list played last whenever the list has more than one clip. Designers should be able to turn this behaviour off in the inspector. Single-clip lists, fixed clips, volumes and pool behaviour stay as they are.

Today the list overload of PlaySound is a single expression. It indexes the list with Random.Range(0, sounds.Count) and passes the clip to the clip overload, which finds a free pooled source. The comment above it notes that the integer Random.Range excludes its maximum, so a three-clip list gives index 0, 1 or 2 with equal chance. Each draw is independent, so a three-clip list repeats the previous clip one time in three, and a two-clip list repeats half the time. Bump, Impact and Dash all come through this path, and bumps and impacts are frequent, so back-to-back repeats are easy to hear. Nothing in the class remembers what a list played last, and that is the gap.

The fix needs a small memory per list. The lists are serialized fields that keep their identity for the life of the manager, so I can key a Dictionary<List<AudioClip>, int> on the list reference itself. List uses reference equality by default, so each of bumpSounds, dashSounds and impactSounds gets its own entry with no extra bookkeeping. System.Collections.Generic is already imported, so the dictionary needs no new using. A per-SoundType key would also work, but the list is exactly what the index refers to, and keying on it keeps the memory inside the list overload.

For the draw I prefer to step over the last index rather than re-roll until the result differs. I draw from Random.Range(0, sounds.Count - 1), one slot fewer, and add one when the result is at or past the last index. That always finishes in one draw and keeps every other clip equally likely. A re-roll loop is simpler to read but has no fixed bound. Take three clips where index 1 played last. The current lines give 0, 1 or 2 at a third each. The new lines draw 0 or 1: 0 stays 0 and 1 becomes 2, so the result is 0 or 2 at half each. With two clips and last index 0, the new draw from Range(0, 1) is always 0, which steps to 1, so the list alternates strictly.

Edge cases decide when the old plain draw must stay. With fewer than two clips there is nothing to avoid, so the plain draw runs. That also keeps the empty-list case exactly as it is: Range(0, 0) gives 0, and indexing throws the same way it does now. When nothing has played yet, TryGetValue fails and the plain draw runs. If a list shrinks in the inspector while the game runs, the stored index can be at or past the new Count. I treat that as no history instead of stepping around an index that no longer exists. A serialized avoidRepeats flag, defaulting to true, lets a designer get the old independent draw back.

The index should be recorded only when a sound actually plays. If the pool is exhausted, the clip overload logs its error and returns null. Recording a clip nobody heard would then skew the next pick for no reason, so I store the index only when the returned source is not null. The return value of the list overload is still whatever the clip overload returned, so Play still gives back the playing source or null, as its summary promises.

Callers of Play see no difference in signature, returned source or volume. The 0.5 bump volume and the 1 for dash and impact still pass straight through. Win, Lose and Bomb use single clips and the clip overload, so they are untouched. The pool scan, the intro coroutine and the arena methods are not involved. The existing check that Impact returns null once the pool is full still holds, because the pick happens before the pool lookup and fails no differently.

Two comments need updating. The header says Play maps to a clip "or a random clip from a list". It should now say that the random pick avoids the clip that list last played. The comment on the list overload keeps its note about the exclusive maximum and the empty list, and gains a short comment in the helper explaining the step-over trick.

A test should fill a list with two clips and check that consecutive Bump calls alternate clip names over several calls. It should check that a one-clip list keeps returning that clip. It should also check that, with avoidRepeats set to false through reflection, the plain draw is used. A further case can fill the pool, call Impact to get null, free a source, and confirm the next pick is not constrained by the failed call.

@@ -1,7 +1,8 @@
 /*
  * Keeps a single persistent sound manager that builds a pool of AudioSources on its own object for
- * one-shot effects. Play maps a SoundType to a volume and to a clip, or a random clip from a list,
- * then hands it to a free pooled source. When every pooled source is busy it logs an error and
+ * one-shot effects. Play maps a SoundType to a volume and to a clip, or a random clip from a list
+ * that skips the clip that list played last, then hands it to a free pooled source. When every
+ * pooled source is busy it logs an error and
  * returns null. Intro and arena music go through the separately assigned introS and arenaS sources
  * instead of the pool.
  */
@@ -44,6 +45,10 @@
     [SerializeField] private List<AudioClip> bumpSounds;
     [SerializeField] private List<AudioClip> dashSounds;
     [SerializeField] private List<AudioClip> impactSounds;
+
+    // When set, a list with two or more clips never plays the same clip twice in a row.
+    [SerializeField] private bool avoidRepeats = true;
+    private readonly Dictionary<List<AudioClip>, int> lastClipIndex = new Dictionary<List<AudioClip>, int>();
     [SerializeField] private AudioClip lastPlayerLose;
     [SerializeField] private AudioClip winScreenSound;
     [SerializeField] private AudioClip bomb;
@@ -93,8 +98,24 @@
 
     private AudioSource PlaySound(List<AudioClip> sounds, float volume = 0.7f) {
         // The int Random.Range excludes its maximum, so three clips give index 0, 1 or 2; an empty
-        // list makes the indexing throw.
-        return PlaySound(sounds[Random.Range(0, sounds.Count)], volume);
+        // list makes the indexing throw. The index is remembered only when a source actually plays.
+        int index = PickClipIndex(sounds);
+        AudioSource source = PlaySound(sounds[index], volume);
+        if (source != null)
+            lastClipIndex[sounds] = index;
+        return source;
+    }
+
+    private int PickClipIndex(List<AudioClip> sounds) {
+        int last;
+        if (!avoidRepeats || sounds.Count < 2 || !lastClipIndex.TryGetValue(sounds, out last) ||
+            last >= sounds.Count)
+            return Random.Range(0, sounds.Count);
+
+        // Draw from one slot fewer and step over the last index, so every other clip stays
+        // equally likely and the pick never takes more than one draw.
+        int index = Random.Range(0, sounds.Count - 1);
+        return index >= last ? index + 1 : index;
     }
 
     private AudioSource GetReadyAudioSource() {
